Each engine test checks its behaviour only once, in one direction, from one starting state. The left-edge camera clamp is only reached after the walk to the right edge. Parallax is only checked for a move to the right, and never while the camera is pinned at an edge. Each ad callback receives a single error. The pooled hit sound is followed through one hit only. Regressions that appear on the way back, on a repeat call or on the second use of the pool would pass unnoticed. The suite should cover these repeat and return cases.

Every engine test in this class follows one path. The camera test holds D for 300 frames, then A for 600 frames. The parallax test moves right for 120 frames. The ad test sends one onError to each callback. The hit test follows one sound player out of the pool and back. Each of these leaves a nearby case that a bug could hide behind. The cover I want is the other direction, a repeat, or a second use of the same machinery.

Take the camera first. The left edge is only reached after the fighter has already stood at the right edge with the camera clamped there. A clamp that works only after an earlier clamp would pass. So would follow code that behaves differently when it starts from the spawn position instead of from the far edge. I want a test that walks left first, straight from the start. It holds A for the 600 frames that the existing test already spends crossing the whole map. That frame count is enough to reach the left edge from wherever the fighter spawns, because the spawn lies between the edges. The test then checks the same three things as the existing left-hand half: the fighter stands on 边缘[0], the camera rests at 边缘[0] + 镜头边距, and the smallest camera x seen on any frame never went below that by more than 1e-3. With an edge at -50 and the margin of 10, the camera should stop at -40 and never read less than about -40.001.

I considered pulling the hold-and-track loop into a shared helper for both camera tests. The loop is one line in the file's style, and the existing test keeps its own 镜头边距 constant with a comment pointing at the widthX it mirrors. The new test repeats that constant and comment in the same way. Leaving the existing test alone means none of its assertions or comments change.

The parallax test records the camera shift after 120 frames of D. It asserts that the shift is above 5 and that each layer's localPosition.x moved by parallaxFactor times that shift. It never moves the camera back. A layer script that only handles positive deltas, or that adds the magnitude of the delta, would still pass. I extend the same test. Once the rightward check is done, it takes the current camera x and layer positions as a new starting point, holds A for 120 frames, waits a second, and asserts that the camera moved back by more than 5, meaning the return shift is below -5. Each layer must then have moved by its factor times that negative shift. A layer with factor 0.5 and a camera return of -8 has to move -4. The broken version I am guarding against would give +4 and fail at three decimals. The sorted-factor comparison and the empty-exceptions check stay after the new block, unchanged.

The threshold of -5 mirrors the rightward check and serves the same purpose. It stops the factor assertion from passing trivially on a camera that hardly moved. The walk back starts from wherever 120 frames of D left the fighter. That spot is well inside the map if the first check passed, so 120 frames of A should move the camera back about as far as it went.

A second parallax case concerns the clamp. When the camera is pinned at an edge and the player keeps walking into it, the camera does not move, so by the same rule no layer should move either. A layer that follows the player or the input instead of the camera would drift here. Neither existing test can see that, because both only look at layers while the camera is free. The new test holds D for 300 frames, the same count the camera test uses to reach the right edge. It waits two seconds for the follow to settle, records the camera and layer positions, pushes D for another 60 frames, and waits one second. Then it asserts that the camera x and every layer's localPosition.x equal their recorded values to three decimals. This uses only host.Key, host.Wait and FindObjectsOfType<ParallaxLayer>, all of which the file already uses.

The ad callbacks are constructed once and called once in the existing test. That checks the format but not that a callback keeps forwarding, nor that the message reaches the listener untouched when it contains the separator the listener itself uses. I add a separate fact so the existing one stays exactly as it is. It sends two identical errors and then one whose message is "a|b" through a single SplashCallBack. It expects, in call order, "40020|无广告填充" twice and then "50001|a|b". Recording the duplicate twice matters: a callback that drops repeats, or that only forwards the first error, would show up as a shorter list. An InsertCallBack gets two different errors and must record both in order. The new case only calls onError, the one callback method the file already calls. I do not reach for onShow or onClick on the callback objects, because nothing here shows how those are spelled on the SDK side. None of the new codes or messages is empty, so nothing rests on an empty string.

The biggest gap is in the pool test. It proves that one hit takes a player from 音频播放器Pool, that the player plays, and that it is deactivated and disabled after the clip length plus 0.1 s. It then drains the pool and finds the player among the objects handed out. It never lands a second hit after the return. If 音频销毁脚本 leaves a returned player in a state that stops it from being configured or played again, the first cycle still looks perfect. I add a test that lands two hits in a row. After the first player has been returned, it lands another hit. It then asserts that the player serving that hit also plays, also sits under 音频播放器Pool, and also comes back inactive and disabled once its clip ends.

Writing that test twice by copying would duplicate the whole search loop, so I move the hit sequence into a small static helper. The helper reads the enemy's 当前血量 and walks D for 60 frames. It presses J for one frame and scans up to 120 frames for an active 音频销毁脚本 whose clip name starts with "三船命中". Then it asserts "no hit" if the health did not drop and that a player was found, and returns that player. A second helper waits clip.length + 0.1 s and asserts activeSelf and enabled are both false. The existing pool test calls these two helpers in the same order its inline code ran. It keeps its own isPlaying and parent-name assertions between them, and its drain-and-count check after them, so every check it made before it still makes. The comment about the 0.1 s margin moves into the wait helper, and the comment about releasing J and stopping at the first matching player moves into the hit helper, so neither becomes false.

The second hit needs the fighter to reach the enemy again. A 三船 enemy may be knocked back by the first hit. The helper therefore always walks right for 60 frames before pressing J, as the original sequence did, which closes the gap again. The health check inside the helper reads the enemy's health fresh on each call, so the second hit is proven by its own drop and not by the first one.

One subtlety is which player the second search can find. FindObjectsOfType without the true argument returns only active objects. The file relies on that distinction where it passes true to count pooled players. After the first wait, the first player is inactive, so the second scan can only match a player that is active and playing a "三船命中" clip. That is the one taken for the second hit. It may be the same object as the first if the pool hands it back, or another pooled one. The test does not insist on identity, because other sounds may take players between the hits. What it pins down is that the second hit is still served from the pool and still goes back to it.

In summary, the existing assertions all remain and the helpers reproduce the exact order of calls and checks. Four new facts and one extension add the left-first camera walk, the leftward parallax return, the frozen layers at a clamped edge, the repeated and separator-carrying ad errors, and the second pooled hit. Each new engine test ends with Assert.Empty(exceptions), like its neighbours.

@@ -50,6 +50,26 @@
     }
 
     [Fact]
+    public void Camera_stays_inside_the_left_edge_on_a_walk_left_from_the_start()
+    {
+        var host = Battle(typeof(三船), typeof(假人脚本));
+        var 边缘 = 战斗通用事件.Instance.地图x轴边缘;
+        const float 镜头边距 = 10; // 镜头跟随脚本's widthX
+        var 相机 = Camera.main.transform;
+        var 角色 = 全局管理脚本.Instance.己方角色实例.底座位置;
+        float 最左 = float.MaxValue;
+        // A is held from the start position, before the camera was ever clamped, for the 600
+        // frames that cross the whole map, so the left edge is reached wherever the fighter starts.
+        for (int i = 0; i < 600; i++) { Input.SetKey(KeyCode.A, true); host.Frames(1); 最左 = Math.Min(最左, 相机.position.x); }
+        Input.SetKey(KeyCode.A, false);
+        host.Wait(2);
+        Assert.Equal(边缘[0], 角色.position.x, 2);
+        Assert.Equal(边缘[0] + 镜头边距, 相机.position.x, 2);
+        Assert.True(最左 >= 边缘[0] + 镜头边距 - 1e-3, "camera went to " + 最左);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void Parallax_layers_move_by_their_factor_of_the_camera_movement()
     {
         var host = Battle(typeof(三船), typeof(假人脚本));
@@ -70,9 +90,39 @@
         // 8 give a layer shift of 4.
         for (int i = 0; i < 层.Length; i++)
             Assert.Equal(层[i].parallaxFactor * 相机位移, 层[i].transform.localPosition.x - 层起点[i], 3);
+        // Walking back left moves every layer back by its factor of the camera's return: factor 0.5
+        // and a camera return of -8 give a layer shift of -4.
+        float 相机中点 = 相机.position.x;
+        var 层中点 = 层.Select(l => l.transform.localPosition.x).ToArray();
+        host.Key(KeyCode.A, 120);
+        host.Wait(1);
+        float 相机回程 = 相机.position.x - 相机中点;
+        Assert.True(相机回程 < -5, "camera moved back " + 相机回程);
+        for (int i = 0; i < 层.Length; i++)
+            Assert.Equal(层[i].parallaxFactor * 相机回程, 层[i].transform.localPosition.x - 层中点[i], 3);
         // Both factor lists are sorted, so the comparison does not depend on the order in which
         // FindObjectsOfType returns layers.
         Assert.Equal(Scenes.地图层.Select(l => l.factor).OrderBy(f => f), 层.Select(l => l.parallaxFactor).OrderBy(f => f));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void Parallax_layers_stay_still_while_the_camera_is_held_at_the_map_edge()
+    {
+        var host = Battle(typeof(三船), typeof(假人脚本));
+        var 相机 = Camera.main.transform;
+        var 层 = UnityEngine.Object.FindObjectsOfType<ParallaxLayer>();
+        // 300 frames of D take the fighter to the right edge, where the camera is clamped.
+        host.Key(KeyCode.D, 300);
+        host.Wait(2);
+        float 相机起点 = 相机.position.x;
+        var 层起点 = 层.Select(l => l.transform.localPosition.x).ToArray();
+        // Pushing on against the edge moves neither the camera nor, by factor times zero, any layer.
+        host.Key(KeyCode.D, 60);
+        host.Wait(1);
+        Assert.Equal(相机起点, 相机.position.x, 3);
+        for (int i = 0; i < 层.Length; i++)
+            Assert.Equal(层起点[i], 层[i].transform.localPosition.x, 3);
         Assert.Empty(exceptions);
     }
 
@@ -103,9 +153,28 @@
     }
 
     [Fact]
-    public void A_hit_takes_a_pooled_sound_player_that_returns_to_the_pool()
-    {
-        var host = Battle(typeof(三船), typeof(三船));
+    public void Ad_callbacks_forward_each_onError_in_call_order()
+    {
+        var 开屏 = new 监听();
+        var 开屏回调 = new SplashCallBack(开屏);
+        开屏回调.onError("40020", "无广告填充");
+        开屏回调.onError("40020", "无广告填充");
+        // A message holding the "|" separator reaches the listener neither split nor escaped.
+        开屏回调.onError("50001", "a|b");
+        Assert.Equal(new[] { "40020|无广告填充", "40020|无广告填充", "50001|a|b" }, 开屏.收到);
+        var 插屏 = new 监听();
+        var 插屏回调 = new InsertCallBack(插屏);
+        插屏回调.onError("40020", "无广告填充");
+        插屏回调.onError("50001", "网络错误 timeout");
+        Assert.Equal(new[] { "40020|无广告填充", "50001|网络错误 timeout" }, 插屏.收到);
+    }
+
+    /// <summary>
+    /// Walks right for 60 frames and taps J, then returns the first active sound player whose clip
+    /// name starts with "三船命中"; asserts that the enemy lost health and that a player was found.
+    /// </summary>
+    static GameObject 命中播放器(Host host)
+    {
         var 敌方 = 全局管理脚本.Instance.敌方角色实例;
         int 血量 = 敌方.当前血量;
         host.Key(KeyCode.D, 60);
@@ -122,13 +191,26 @@
         }
         Assert.True(敌方.当前血量 < 血量, "no hit");
         Assert.NotNull(播放器);
-        Assert.True(播放器.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("音频播放器Pool", 播放器.transform.parent.name);
-
+        return 播放器;
+    }
+
+    /// <summary>Waits for <paramref name="播放器"/>'s clip to end and asserts it went back to the pool.</summary>
+    static void 等待归还(Host host, GameObject 播放器)
+    {
         // The wait runs 0.1 s past the clip length, so the player has finished and been returned.
         host.Wait(播放器.GetComponent<AudioSource>().clip.length + 0.1f);
         Assert.False(播放器.activeSelf);
         Assert.False(播放器.GetComponent<音频销毁脚本>().enabled);
+    }
+
+    [Fact]
+    public void A_hit_takes_a_pooled_sound_player_that_returns_to_the_pool()
+    {
+        var host = Battle(typeof(三船), typeof(三船));
+        var 播放器 = 命中播放器(host);
+        Assert.True(播放器.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("音频播放器Pool", 播放器.transform.parent.name);
+        等待归还(host, 播放器);
         // Back in the pool: the players taken next include it, and no new one is made for it.
         var 预制体 = 音频管理脚本.Instance.音频播放器预制体;
         // Passing true also counts inactive players, which includes those sitting in the pool.
@@ -140,4 +222,19 @@
         Assert.Equal(数量, UnityEngine.Object.FindObjectsOfType<音频销毁脚本>(true).Length);
         Assert.Empty(exceptions);
     }
+
+    [Fact]
+    public void A_second_hit_is_served_by_the_pool_and_returns_to_it_too()
+    {
+        var host = Battle(typeof(三船), typeof(三船));
+        var 第一个 = 命中播放器(host);
+        等待归还(host, 第一个);
+        // The first player is inactive now and FindObjectsOfType without true skips inactive
+        // objects, so the search below finds only the player taken for the second hit.
+        var 第二个 = 命中播放器(host);
+        Assert.True(第二个.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("音频播放器Pool", 第二个.transform.parent.name);
+        等待归还(host, 第二个);
+        Assert.Empty(exceptions);
+    }
 }
